Closing the profile panel can leave it stuck or make it vanish. If the tap sound fails, the close never starts and the close button stays disabled. If the panel is reopened mid-fade, the old fade still hides it. Both cases should recover, with sound errors still logged.

FadeOutProfile kills the intro, sets CloseButton.interactable to false, and only then calls PlayTapSound through the singleton's Instance. The seq2 fade is built after that call. If Instance is null, or PlayTapSound throws, the method exits with the button disabled and no fade under way. The button is meant to stay disabled until EndAnimation, which runs only from seq2's OnComplete, so nothing brings it back and the user is left with a panel that cannot be closed. The second gap is in FadeInProfile, which starts by resetting ProfileCG.alpha and takes no notice of a seq2 that may still be running.

Take a missing sound controller. Today a click gives interactable = false, a NullReferenceException and no fade. With the sound call in its own try block, the same click logs that exception and carries on to the 0.5 s fade. Now take a reopen 0.2 s into a close. Today seq2 keeps lowering the alpha for its remaining 0.3 s, then EndAnimation deactivates the panel that was just opened. With seq2 killed at the top of FadeInProfile, that completion never comes and the panel stays up.

Moving the sound call below the fade setup would also let the close finish, but the exception would still reach whatever invoked the method, probably a button click handler, and could cut off other work there. A tap sound is decoration, so I prefer to catch at that one call and pass the exception to Debug.LogException with this component as context, which keeps the stack trace. The catch covers the sound alone, so a fault in building the fade still surfaces as it does now.

Killing seq2 without completing it skips EndAnimation, so FadeInProfile has to re-enable CloseButton itself, or a reopened panel would come up with a dead button. On the first opening seq2 is still null, which DOTween's Kill extension accepts. The comments about when the button returns and when EndAnimation runs need to mention the reopening case. Tests should pin down that a throwing sound still ends with the panel inactive and the button enabled, and that opening during a fade-out leaves the panel active and the button usable after the old fade would have ended.

@@ -44,6 +44,12 @@
 
     public void FadeInProfile()
     {
+        // A fade-out that is still running would lower the alpha again and then deactivate the
+        // panel that is being opened. Killing it skips EndAnimation, so the close button is
+        // re-enabled here.
+        seq2.Kill();
+        CloseButton.interactable = true;
+
         // Every value is reset before the sequence is built. That way a fade that was killed
         // halfway through leaves no leftover alpha or offset the next time the panel opens.
         ProfileCG.alpha = 0;
@@ -97,10 +103,19 @@
         // Kills the intro first, so the fade-in cannot keep raising the alpha while the fade-out
         // lowers it.
         KillSequence();
-        // The close button stays disabled until EndAnimation. This blocks repeat clicks during the
-        // 0.5 s fade.
+        // The close button stays disabled until EndAnimation, or until FadeInProfile reopens the
+        // panel. This blocks repeat clicks during the 0.5 s fade.
         CloseButton.interactable = false;
-        SingletonMonoBehaviour<TwiSEController>.Instance.PlayTapSound();
+        // The sound is optional. If it fails, the error is logged and the panel still closes;
+        // otherwise the close button would stay disabled for good.
+        try
+        {
+            SingletonMonoBehaviour<TwiSEController>.Instance.PlayTapSound();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
         seq2 = DOTween.Sequence();
         seq2.Append(ProfileCG.DOFade(0, 0.5f));
 
@@ -111,8 +126,8 @@
     }
 
     /// <summary>
-    /// Runs only from seq2's OnComplete. The panel is deactivated after its alpha reaches 0, not
-    /// before.
+    /// Runs only from seq2's OnComplete, so a fade-out that FadeInProfile kills never gets here.
+    /// The panel is deactivated after its alpha reaches 0, not before.
     /// </summary>
     void EndAnimation()
     {
